The music transition when a run starts is fixed in code. The menu track always dips to 0.4 volume. The in-game track always starts 1.5 seconds later. Every volume fade, including the ones the settings panel triggers, always takes exactly one second. Tuning how the music hands over between menu and gameplay therefore means changing code and recompiling. The sound manager should let designers set the fade length, the dip level and the delay before the in-game track from the inspector. Out of the box it should sound exactly as it does today.

The start-of-run music sequence lives in OnStartGame. When music is on, it calls SetMusicVolume(.4f) and then Invoke("OpenVolumeDelayed", 1.5f). OpenVolumeDelayed switches to the in-game clip and fades back up to 1. The fade runs in Update, where mCurrentTime collects Time.deltaTime and is passed straight to Mathf.Lerp as the factor. The check `mCurrentTime >= 1` ends it. The comment there says so plainly: every fade lasts one second.

So three tuning values are buried as literals: 0.4, 1.5 and the implicit one second. The dip level and the delay are local to OnStartGame. The one-second length is worse, because it is not a number anywhere. It is a side effect of using elapsed seconds as a lerp factor. Nobody can change it without reworking the Update logic, and it also governs the fades that the settings panel starts through SetMusicVolume(1) and SetMusicVolume(0).

I want three public serialized fields on the component, next to the existing audio sources and clips in the Definitions region. They are the fade duration in seconds, the volume the menu music dips to when a run starts, and the delay before the in-game track takes over. Their initial values are 1, 0.4 and 1.5. A freshly added component, and probably one built in code for the example scenes, then behaves as it does now. The class already exposes everything designers wire up as public fields, so this matches how the rest of the component is configured. Constructor parameters or a settings asset would be out of place here.

In Update, the lerp factor becomes elapsed time divided by the fade duration. The end condition compares that progress with 1 instead of comparing raw seconds. Mathf.Lerp still clamps its factor, so an overshooting last frame still lands on the target, and the existing comment stays true. A zero or negative duration needs care. Dividing by zero would give infinity, which Lerp would clamp, but a negative duration would give a negative progress that never reaches 1, and the fade would never finish. I therefore treat any non-positive duration as progress 1. The target volume applies on the next frame and the fade ends at once. That reads naturally as "no fade". I put the guard in Update rather than in SetMusicVolume, so it also covers a duration changed in the inspector while a fade is running.

OnStartGame uses the two new fields in place of .4f and 1.5f. Its comment, which names those numbers, is rewritten to refer to the configurable dip level and delay. The comments in Update and the summary on SetMusicVolume both say "one second". They must now say the fade lasts the configured duration, one second by default. The music-off branch of OnStartGame and OpenVolumeDelayed stay as they are. OpenVolumeDelayed still fades back to full volume 1, because the request is about the menu-to-game handover, not about a master volume.

Two worked examples. Take a fade from 1.0 toward 0.4 at 0.5 seconds in. Today the factor is 0.5 and the volume is 0.7. With the default duration of 1 the factor is 0.5 / 1, so the volume is still 0.7. With the duration set to 2 the factor is 0.25, so the volume is 0.85, and the fade ends when mCurrentTime reaches 2 instead of 1. With the duration set to 0, the first Update after SetMusicVolume writes 0.4 directly and clears mIsStartedAnim.

Callers see no difference at the defaults. SettingsPanel's SetMusicVolume calls, the clip name and isPlaying checks after starting a game, and the public method names all stay unchanged. No stored data or settings protocol is involved. The fields are only inspector configuration on the component.

A test should pin down three things. First, with default values, the in-game clip is playing and the volume reaches 1 after the delay plus one second, as before. Second, with a longer duration, the volume at the halfway point matches the lerp at progress 0.5. Third, a zero duration reaches the target in one frame and does not leave the fade running.

@@ -66,6 +66,19 @@
     /// Oyundaki boostlarin sound clipleri
     /// </summary>
     public AudioClip[] BoostActivateClips;
+    /// <summary>
+    /// Length in seconds of every music volume fade. Zero or less applies the target volume
+    /// on the next frame without fading.
+    /// </summary>
+    public float MusicFadeDuration = 1f;
+    /// <summary>
+    /// Volume the menu music fades toward when a game starts, before the in-game track takes over.
+    /// </summary>
+    public float StartGameMusicVolume = .4f;
+    /// <summary>
+    /// Seconds between the start of a game and the switch to the in-game track.
+    /// </summary>
+    public float InGameMusicDelay = 1.5f;
     #endregion
   
     public override void Initialize(GameManager gameManager, MainController mainController)
@@ -88,12 +101,12 @@
 
     void OnStartGame()
     {
-        // With music on, the volume fades toward 0.4. After 1.5 s the in-game track starts and
-        // fades back to full volume.
+        // With music on, the volume fades toward StartGameMusicVolume. After InGameMusicDelay
+        // seconds the in-game track starts and fades back to full volume.
         if(mIsMusicOn)
         {
-            SetMusicVolume(.4f);
-            Invoke("OpenVolumeDelayed", 1.5f);
+            SetMusicVolume(StartGameMusicVolume);
+            Invoke("OpenVolumeDelayed", InGameMusicDelay);
         }
         else
         {
@@ -109,13 +122,16 @@
         if(mIsStartedAnim)
         {
             mCurrentTime += Time.deltaTime;
-            // mCurrentTime counts seconds and is used directly as the lerp factor, so every fade
-            // lasts one second. Example: fading from 1.0 to 0.4, after 0.5 s the volume is 0.7.
-            mCurrentValue = Mathf.Lerp(mStartValue, mFinishValue, mCurrentTime);
+            // mCurrentTime counts seconds and is divided by MusicFadeDuration to get the lerp factor,
+            // so every fade lasts MusicFadeDuration seconds (one second by default). Example: fading
+            // from 1.0 to 0.4 over one second, after 0.5 s the volume is 0.7. A duration of zero or
+            // less finishes the fade at once.
+            float progress = MusicFadeDuration > 0f ? mCurrentTime / MusicFadeDuration : 1f;
+            mCurrentValue = Mathf.Lerp(mStartValue, mFinishValue, progress);
             MusicAudioSource.volume = mCurrentValue;
             // Lerp clamps the factor at 1, so overshooting on the last frame still lands exactly
             // on the target volume.
-            if(mCurrentTime >= 1)
+            if(progress >= 1)
             {
                 FinisMusichVolumeUpdate();
             }
@@ -260,8 +276,8 @@
     }
 
     /// <summary>
-    /// Starts a one-second fade from the current volume. A call during a running fade starts over
-    /// from the volume reached so far.
+    /// Starts a fade of MusicFadeDuration seconds from the current volume. A call during a running
+    /// fade starts over from the volume reached so far.
     /// </summary>
     public void SetMusicVolume(float targetVolume)
     {
